Exporting a capture sequence can silently pull in leftovers from an earlier export. If an export fails partway, the scratch XML and the staging folder stay on disk. The next export reuses that XML, so its ZIP can carry the failed sequence as well, and stray files in the staging folder get zipped too. A sequence whose name has no letters or digits ends up with its staging folder pointing at the export folder itself.

Each export should package only the chosen sequence and its layout file, and should leave nothing behind whether it succeeds or fails. Names that cannot form a ZIP file name should be refused with a clear message.

Both export branches in btnImportExport_Click decide whether to build the scratch XML with one condition: the export folder is missing, or the scratch file is missing, or IsValidXML returns false. CreateSequencesXML therefore runs only when there is no usable file. A scratch XML that exists and parses is kept as it is, and the sequence node and layout node are then appended to it.

That is safe only if the scratch file is always gone by the end of the previous export. On success it is, because the code deletes it after zipping. The catch blocks, however, only show a message box. Suppose ExportCaptureSequenceNode and ExportLayoutNode have already written into the file and a later step throws. A locked .dlt in File.Copy would do it, and so would Zip(). The scratch XML then stays behind as a perfectly valid document holding sequence A. When the user next exports sequence B, the three-part condition is false and nothing is recreated. B is appended next to A, and the ZIP for B carries both. On import, LoadImportSequences would probably list both names from that file. The comment near the success path says each ZIP holds only one sequence, and that holds only when nothing went wrong before.

The staging folder has the same weakness. The code creates Export\<name> only when it does not already exist. It never empties it. After a failure between folder creation and Directory.Delete, the folder keeps whatever was copied into it. Take a sequence "Full Mouth #2": its staging folder is Export\FullMouth2. If an earlier failed attempt left an Old.dlt there from a previous layout, today's Zipper call with newXMLPath + @"\*.*" and Recurse set puts Old.dlt into the new FullMouth2.zip next to the correct layout file.

My fix is to make each export self-contained instead of trusting that cleanup happened. At the start of both branches I replace the conditional creation with a small helper, ResetScratchXML. It clears the read-only attribute on any existing scratch file, deletes it, and calls CreateSequencesXML, which already creates the export folder when needed. Every export then writes into a file that holds only the empty Names and Layouts elements. This also covers a scratch file left by a process that was killed outright, which no catch or finally could have cleaned up. I could have kept the IsValidXML-based condition and only added cleanup on failure, but then correctness would still depend on the previous run having ended normally.

For the staging folder, I delete it recursively if it exists and then create it again. The two lines under the "check for folder existence" comment become that sequence in both branches. I keep this inline rather than in a helper because it is three lines and reads clearly where the folder path is computed.

For cleanup on failure, each branch gets a local stagingPath, declared before its try and set as soon as newXMLPath is known. A finally block calls a new CleanupExportFiles(stagingPath). It removes the staging folder if a path was recorded and removes the scratch XML, again clearing read-only first. On success both are already gone, so the calls do nothing. On the early return for a missing layout, the scratch file is already deleted by the existing code and no staging path was recorded yet. CleanupExportFiles ignores IOException and UnauthorizedAccessException, because by the time it runs the outcome has already been reported by status text or message box. A second error from cleanup would only hide the first. The two branches are separate blocks of the if/else, so declaring stagingPath in each does not clash.

Cleaning up the staging folder exposes a trap that must be closed first. RemoveInvalidCharacters keeps only ASCII letters, digits and spaces, and then strips whitespace. For a name like "###" it returns an empty string. newZipFile becomes Export\.zip, and Path.GetFileNameWithoutExtension(".zip") is the empty string. Path.Combine of the export folder with an empty string gives the export folder itself. Today that export probably fails at the File.Copy of the scratch XML onto itself, and the catch reports it.

Once the staging folder is emptied before use and deleted in a finally block, that same path would wipe the whole export folder, including ZIPs exported earlier. So right after RemoveInvalidCharacters, in both branches, an empty result now shows a message saying the name has no letters or digits to build the ZIP file name from, and the export returns. stagingPath is still empty at that point, so the finally block removes only the scratch XML. I update the comment in RemoveInvalidCharacters, which said an empty result gives a ZIP named ".zip", to say that export refuses such names.

Some comments become false and need mending. The "Short-circuit order matters" note explains a condition that no longer exists, so it is replaced with a note about always starting fresh. The comment after the success-path deletion says deleting the scratch XML makes the next export rebuild it; the next export now rebuilds regardless. The note above the second branch's ZIP name says it follows the same steps as the first, and it now also mentions the name check.

IsValidXML loses its callers in the export path. I leave it in place rather than remove it, since it is harmless and still describes a valid check.

What stays the same: the status texts, including the success text that names the scratch XML path, the error message texts, and the missing-layout message. The order of the node exports stays, as do the Zipper settings and the Explorer launch. The difference between the branches also stays: the first stops on a missing layout, and the second writes the layout node with whatever it read. The import case is not touched. Callers constructing the dialog with 0 or 1 see no change to the constructor or to SetMode.

A few edge cases remain. If the staging folder holds a read-only file, Directory.Delete at the start of staging can throw. That lands in the existing catch, which reports it as before, and the finally block retries the cleanup quietly. If CreateSequencesXML fails inside ResetScratchXML, it shows its own message as it does today, and the following export call probably throws into the catch. The finally block then removes any partial file. An existing ZIP with the same name is handled exactly as Zipper handled it before; I am not changing that.

A test can pin several of these behaviours down. It can place a scratch XML containing a foreign sequence node in the export folder, export a known sequence through an export-mode dialog, and check that the resulting ZIP's XML names only the chosen sequence. It can pre-create Export\<name> holding a stray file and check that the stray file is not in the ZIP. It can make an export fail and check that neither the staging folder nor the scratch XML remains afterwards. It can also confirm that a name made only of symbols produces no ZIP and leaves the export folder's existing contents untouched.

@@ -168,14 +168,15 @@
                         // Export of a sequence known to CaptureSequences: its values are loaded
                         // from the "Capture Sequence <name>" section and its layout comes from the
                         // loaded object.
+                        // The staging folder path is known only once the ZIP name is built; the
+                        // finally block below uses it to clean up after any outcome.
+                        String stagingPath = String.Empty;
                         try
                         {
-                            // Short-circuit order matters: IsValidXML runs only when the folder
-                            // and file exist, and it deletes a malformed file. So
-                            // CreateSequencesXML starts from a missing file in every case that
-                            // reaches it.
-                            if (!Directory.Exists(GlobalImportExportSequencesPath) || !File.Exists(GlobalImportExportSequencesXMLPath) || (!IsValidXML())) //Create the XML file only if it does not exist
-                                CreateSequencesXML();
+                            // Every export starts from a fresh scratch XML, so a file left by an
+                            // earlier failed or interrupted export cannot add its sequence to this
+                            // ZIP.
+                            ResetScratchXML();
 
 
                             CaptureSequence seq = sequences.LoadCaptureSequenceValues("Capture Sequence " + selectedSeqName);
@@ -214,14 +215,24 @@
                             // Export\FullMouth2.zip and staging folder Export\FullMouth2.
                             string newZipFile = selectedSeqName;
                             newZipFile = RemoveInvalidCharacters(newZipFile);
+                            // A name with no ASCII letters or digits would give ".zip" and a
+                            // staging folder equal to the export folder itself, so it is refused.
+                            if (String.IsNullOrEmpty(newZipFile))
+                            {
+                                MessageBox.Show("Capture sequence '" + selectedSeqName + "' cannot be exported because its name has no letters or digits to build the ZIP file name from.");
+                                return;
+                            }
                             newZipFile = System.IO.Path.Combine(GlobalImportExportSequencesPath, newZipFile + ".zip");
 
                             //**********Zipping the files using ZLibNet*************//
 
                             String newXMLPath = System.IO.Path.Combine(GlobalImportExportSequencesPath, Path.GetFileNameWithoutExtension(newZipFile));
-                            // check for folder existence
-                            if (!Directory.Exists(newXMLPath))
-                                Directory.CreateDirectory(newXMLPath);
+                            stagingPath = newXMLPath;
+                            // A staging folder left by an earlier attempt is emptied first, so
+                            // only this export's files go into the ZIP.
+                            if (Directory.Exists(newXMLPath))
+                                Directory.Delete(newXMLPath, true);
+                            Directory.CreateDirectory(newXMLPath);
 
                             // The staging folder receives a copy of the scratch XML under the same
                             // file name, overwriting any earlier copy.
@@ -249,8 +260,8 @@
 
                             lbStatus.Visible = true;
                             lbStatus.Text = "Capture Sequence " + selectedSeqName + " is successfully exported to \r\n'" + GlobalImportExportSequencesXMLPath + "' file.";
-                            // Deleting the scratch XML makes the next export rebuild it through
-                            // CreateSequencesXML, so each ZIP holds only one sequence.
+                            // The scratch XML is removed once its copy is zipped; the next export
+                            // builds a fresh one before writing anything.
                             if (File.Exists(GlobalImportExportSequencesXMLPath)) //Delete the XML file if it exists
                                 File.Delete(GlobalImportExportSequencesXMLPath);
                             // Opens Explorer on the export folder so the new ZIP can be found.
@@ -262,18 +273,23 @@
                             // message box only.
                             MessageBox.Show("There is some problem in exporting capture sequence '" + selectedSeqName + "'. The exception is: " + ee.Message);
                         }
+                        finally
+                        {
+                            // Whatever the outcome, no staging folder or scratch XML from this
+                            // attempt is left for the next export to pick up.
+                            CleanupExportFiles(stagingPath);
+                        }
                     }
                     else
                     {
                         //This section is for exporting the old User Defined Sequences
+                        String stagingPath = String.Empty;
                         try
                         {
                             // Export of a name taken only from the INI Sequences section; the
                             // whole section is exported instead of a loaded CaptureSequence.
-                            if (!Directory.Exists(GlobalImportExportSequencesPath) ||
-                                !File.Exists(GlobalImportExportSequencesXMLPath) ||
-                                (!IsValidXML())) //Create the XML file only if it does not exist
-                                CreateSequencesXML();
+                            // As above, the scratch XML is always rebuilt from scratch.
+                            ResetScratchXML();
 
                             sequences.ExportWholeCaptureSequence(selectedSeqName, GlobalImportExportSequencesXMLPath);
 
@@ -295,16 +311,22 @@
                             String currentLayoutFilePath = System.IO.Path.Combine(ini.IniReadValue("Environment", "working", @"c:\Dolphin\Working"), @"Data\Layouts", layoutName + ".dlt");
 
 
-                            // Same file-name rule and staging and zipping steps as the branch
-                            // above.
+                            // Same file-name rule, name check and staging and zipping steps as
+                            // the branch above.
                             string newZipFile = selectedSeqName;
                             newZipFile = RemoveInvalidCharacters(newZipFile);
+                            if (String.IsNullOrEmpty(newZipFile))
+                            {
+                                MessageBox.Show("Capture sequence '" + selectedSeqName + "' cannot be exported because its name has no letters or digits to build the ZIP file name from.");
+                                return;
+                            }
                             newZipFile = System.IO.Path.Combine(GlobalImportExportSequencesPath, newZipFile + ".zip");
 
                             String newXMLPath = System.IO.Path.Combine(GlobalImportExportSequencesPath, Path.GetFileNameWithoutExtension(newZipFile));
-                            // check for folder existence
-                            if (!Directory.Exists(newXMLPath))
-                                Directory.CreateDirectory(newXMLPath);
+                            stagingPath = newXMLPath;
+                            if (Directory.Exists(newXMLPath))
+                                Directory.Delete(newXMLPath, true);
+                            Directory.CreateDirectory(newXMLPath);
 
                             File.Copy(GlobalImportExportSequencesXMLPath, System.IO.Path.Combine(newXMLPath, Path.GetFileName(GlobalImportExportSequencesXMLPath)), true);
 
@@ -332,6 +354,10 @@
                         catch (Exception ee)
                         {
                             MessageBox.Show("There is some problem in exporting capture sequence '" + selectedSeqName + "'. The exception is: " + ee.Message);
+                        }
+                        finally
+                        {
+                            CleanupExportFiles(stagingPath);
                         }
                     }
                     break;
@@ -450,6 +476,45 @@
 
 
 
+        /// <summary>
+        /// Removes any scratch XML left from an earlier export and builds a fresh one, so the file
+        /// that goes into the ZIP holds only the sequence being exported.
+        /// </summary>
+        private void ResetScratchXML()
+        {
+            if (File.Exists(GlobalImportExportSequencesXMLPath))
+            {
+                File.SetAttributes(GlobalImportExportSequencesXMLPath, FileAttributes.Normal);
+                File.Delete(GlobalImportExportSequencesXMLPath);
+            }
+            CreateSequencesXML();
+        }
+
+        /// <summary>
+        /// Removes the staging folder, when one was recorded, and the scratch XML after an export,
+        /// whether it finished or failed. Errors here are ignored because the export outcome has
+        /// already been reported.
+        /// </summary>
+        private void CleanupExportFiles(String stagingPath)
+        {
+            try
+            {
+                if (!String.IsNullOrEmpty(stagingPath) && Directory.Exists(stagingPath))
+                    Directory.Delete(stagingPath, true);
+                if (File.Exists(GlobalImportExportSequencesXMLPath))
+                {
+                    File.SetAttributes(GlobalImportExportSequencesXMLPath, FileAttributes.Normal);
+                    File.Delete(GlobalImportExportSequencesXMLPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -470,8 +535,8 @@
             string out1 = Regex.Replace(stringtoConvert, "[^0-9a-zA-Z ]+", "");
             //trim the extra spaces, otherwise it will create an issue
             out1 = Regex.Replace(out1, @"\s+", "");
-            // May return an empty string when the name has no ASCII letters or digits, which gives
-            // a ZIP named ".zip".
+            // May return an empty string when the name has no ASCII letters or digits; export
+            // refuses such names instead of building a ZIP named ".zip".
             return out1;
         }
 
